When a second instance of a manager wakes, its whole object is destroyed, along with any other components and children on it. Scene authors need a per-object setting that drops only the duplicate manager and keeps the rest. Objects that don't use it must behave as today.

When a manager wakes and finds that instance is not itself, it calls Destroy(gameObject) and returns. That suits an object that exists only to carry the manager. It is too much for an object that also holds unrelated components or has children: they all vanish because one component on it turned out to be redundant. The only serialized choice on the base today is dontDestroyOnLoad, which says nothing about duplicates, so a scene author has no way to ask for anything gentler.

I want a second serialized bool beside it, destroyOnlyComponent, read at the point where the duplicate is removed. A flag in the inspector fits better than a virtual hook, because whether an object carries more than its manager depends on how the scene is built, not on the class. Guessing from the number of components or children would silently change existing scenes. The default is false, so AvatarManager, UIManager and the other subclasses keep losing the whole object unless someone ticks the box.

Take a scene object with a duplicate manager, a second script and two children. Under the present lines the object, the script and both children go. With the flag true, Destroy(this) removes the manager alone, and the script and children stay; with it false, the result is the same as now. In both cases the return still follows, so a duplicate never goes any further through Awake.

The flag that counts is the one on the duplicate, not the one on the live instance. If one object carries two duplicate managers, both need it, since either one with the flag off still takes the object down. Another component that declares it requires the manager would stop Unity from removing it alone, which is worth checking before ticking the box. The class summary says a second instance destroys its object, so it needs to mention the exception. A play mode test should wake a duplicate with each flag value, wait a frame because Destroy is deferred, and check the object, a sibling component and Instance.

@@ -6,6 +6,8 @@
 /// object when it wakes, so a scene loaded again (Title with its GameController) keeps the one
 /// already running. dontDestroyOnLoad, set on the object that starts the game, keeps it and its
 /// children across scene loads; the managers of one scene go with that scene.
+/// destroyOnlyComponent, set on an object that carries more than its manager, makes a second
+/// instance there remove only itself and leave the object in place.
 /// </summary>
 public class SingletonBehaviour<T> : MonoBehaviour where T : SingletonBehaviour<T>
 {
@@ -16,6 +18,10 @@
 
 	[SerializeField]
 	private bool dontDestroyOnLoad = false;
+
+	// Read on the second instance, not on the live one.
+	[SerializeField]
+	private bool destroyOnlyComponent = false;
 
 	private bool singleAwaked = false;
 
@@ -83,7 +89,15 @@
 
 		if (instance != this)
 		{
-			Destroy(gameObject);
+			if (destroyOnlyComponent)
+			{
+				// The other components and the children of the object stay.
+				Destroy(this);
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
 			return;
 		}
 
